Merging cloud save data with the local save picks one whole side and throws the other away. If one device has completed more puzzles but the other has more play time or has already seen the ending credits, that time and the credits flag are lost, so the credits can play again. The merge should keep the best value of each kind of progress from either side and make sure the merged result gets saved.

Today MergeExternalSaveDataWithLocalData assigns data = PickBestSaveData(data, externalData) and then sanitizes the result. PickBestSaveData returns one of the two instances whole. It ranks them by highestPuzzleCompleted first, then totalPlayTime, and uses hasViewedEndingCredits only as the last tie-breaker. So when the two sides disagree on the puzzle count, the loser's play time and credits flag vanish. For example, take a local save with puzzle 7, 500 seconds and credits seen, and an external save with puzzle 9, 300 seconds and credits not seen. The present merge keeps the external instance: puzzle 9, 300 seconds, credits false. Two hundred seconds are gone, and HasViewedEndingCredits is false again, which PuzzleSwitcher uses to decide whether the credits still need to be shown. Each field only ever moves in one direction (the puzzle setter is fed Mathf.Max by the manager, play time only grows, and the flag is only set to true), so combining them field by field is the natural merge.

The code also suggests a different fix: reorder the rules inside PickBestSaveData, for example putting the credits flag first. That would still drop whatever the other side holds in the remaining fields, and the tests pin down which whole instance PickBestSaveData returns, so I leave that method untouched. Instead the merge builds a fresh SaveData. It starts from the local values and, when externalData is not null, takes Mathf.Max of the puzzle indices, System.Math.Max of the play times and the OR of the credits flags. With the example above the result becomes puzzle 9, 500 seconds, credits true. A null external simply reproduces the local values, which matches the old outcome, since PickBestSaveData(data, null) returned data.

A side benefit is that the caller's external object is no longer adopted as the live instance. Before, SanitizeSaveData could clamp it in place. The merged instance is still passed through SanitizeSaveData, because an external value can be out of range. A negative play time or a puzzle index below -1 loses the Max against the already-sanitized local values anyway, but the final clamp keeps the guarantee that everything entering data is sanitized.

The old merge never raised isDirty, so a merged result was only written because IncreaseTotalPlayTime happens to mark the data dirty every frame. I compare the merged fields with the current ones and set isDirty when any of them differs. That way the merge persists on the next SaveToStorage without depending on the play-time tick. An identical merge leaves the flag as it was.

The file header says merging goes through PickBestSaveData and keeps whichever side shows more progress. That stops being true, so I reword it, and the comment claiming the result may be the external instance goes away. A test should merge the two saves above and expect puzzle 9, 500 seconds and credits true. Merging null should keep the local values, and a merge with a higher external puzzle index should mark the data dirty.

@@ -2,8 +2,9 @@
  * Holds overall progress, namely the highest completed puzzle, the accumulated play time and
  * whether the ending credits were seen, in one static instance that follows the same load,
  * dirty-flag and save cycle as LocalData. It can also be exported as ciphered bytes, and another
- * instance can be merged in through PickBestSaveData, which keeps whichever side shows more
- * progress. Every path that brings data in passes it through SanitizeSaveData.
+ * instance can be merged in field by field, keeping the higher puzzle, the longer play time and a
+ * seen credits flag from either side; PickBestSaveData still chooses one whole instance where that
+ * is wanted. Every path that brings data in passes it through SanitizeSaveData.
  */
 using UnityEngine;
 
@@ -130,10 +131,32 @@
         
         public static void MergeExternalSaveDataWithLocalData(SaveData externalData)
         {
-            // The result may be either instance or the external one itself.
-            data = PickBestSaveData(data, externalData);
-            // The external data may hold out-of-range values, so the winner is clamped again.
-            SanitizeSaveData(data);
+            // Field by field, so progress held by only one side is never dropped: a device with
+            // more puzzles does not erase the other's longer play time or seen credits.
+            SaveData merged = new SaveData();
+            merged.highestPuzzleCompleted = data.highestPuzzleCompleted;
+            merged.totalPlayTime = data.totalPlayTime;
+            merged.hasViewedEndingCredits = data.hasViewedEndingCredits;
+
+            if (externalData != null)
+            {
+                merged.highestPuzzleCompleted = Mathf.Max(merged.highestPuzzleCompleted, externalData.highestPuzzleCompleted);
+                merged.totalPlayTime = System.Math.Max(merged.totalPlayTime, externalData.totalPlayTime);
+                merged.hasViewedEndingCredits = merged.hasViewedEndingCredits || externalData.hasViewedEndingCredits;
+            }
+
+            // The external data may hold out-of-range values, so the result is clamped again.
+            SanitizeSaveData(merged);
+
+            // Make sure merged progress reaches the disk on the next save.
+            if (merged.highestPuzzleCompleted != data.highestPuzzleCompleted
+                || merged.totalPlayTime != data.totalPlayTime
+                || merged.hasViewedEndingCredits != data.hasViewedEndingCredits)
+            {
+                isDirty = true;
+            }
+
+            data = merged;
         }
 
         /// <summary>
